Every result enum in the networking vocabulary marks success differently, and nothing in the code says how. Most use 0 for success. Room_Dismiss_Result has two success values, 0 and 1. eCreate_Accout_Error uses 1, and its 0 means "none". Callers have to remember each rule and write the comparison by hand, and a plain zero test gets both of those enums wrong.

Each result type should be able to answer "did this succeed?" the same way. The check should be correct for that type and treat unnamed numbers as failures. No wire value may change.

Today this file is pure vocabulary. The header comment says so in as many words: none of it has behaviour, and each value is just an integer. The doc comments on the result enums keep warning about the same trap. The PlayCard_Result comment says any nonzero result is a failure. The Join_Room_Result comment says success is a comparison with zero. The Room_Dismiss_Result comment warns that a success check must accept both 0 and 1, because testing for 0 alone treats Room_Dismiss_Result_Success_Without_Diamond as a failure. The eCreate_Accout_Error comment warns that a zero result does not mean success there. That is four separate comments describing one missing piece: a success test that knows each type's rule.

The cause is simple. The enums do not share one convention. Most are implicitly numbered with the success member first, but not all of them. eCreate_Accout_Error puts eCreateAccoutNone at 0 and eCreateAccoutSuccess at 1. Room_Dismiss_Result splits success into "back diamond" and "without diamond". Room_Create_Result and eCreate_Accout_Error also carry a trailing Max member that is a count, not a result. Any caller that writes its own check has to know all of this.

I cannot fix this by renumbering. These numbers travel between client and server, so they are protocol. The constraint is to leave every value exactly where it is and add the knowledge next to the types.

I plan to add one IsSuccess extension method per result enum. Each one compares against that type's own success member or members. Calls then read as result.IsSuccess() whatever the type.

There are two homes for these methods, because the enums live in two places. PlayCard_Result, Reraise_Result and Surrender_Result are declared in the global namespace. Their helpers therefore go in a static class in the global namespace too, placed just before the GameNetwork namespace opens, so they need no using directive. Everything else goes in a public static class inside GameNetwork, placed after ActivityRequestResult and before IMessage. That keeps the type declarations together and the helpers after them.

eCreate_Accout_Error and Login_Error_Info have no access modifier, so they are internal. A public method cannot expose an internal parameter type, so those two methods are declared internal. Putting them in the same public class is fine. They are simply invisible outside the assembly, as the enums already are.

I considered and rejected several alternatives. A single generic helper that compares against zero would be wrong for exactly the two enums that cause trouble. It would also need an enum constraint the older C# in Unity probably lacks. Using Enum.IsDefined plus a name match on "Success" would catch Room_Dismiss_Result's two members. It would also match eCreateAccoutSuccess, but it would rely on naming conventions and reflection for what is a constant comparison. An attribute on each success member has the same reflection cost and more ceremony. Explicit comparisons are cheap and obvious, and each type's rule sits in one line a reader can check against the enum above.

Each method compares for equality with named members rather than testing ranges. So a number nobody declared, say (Join_Room_Result)7 arriving from a newer server, reads as failure rather than slipping through. For Room_Dismiss_Result I test the two named success members explicitly rather than "value <= 1", for the same reason and so the intent is plain.

Here are some examples under the present code. For (Room_Dismiss_Result)1, a caller writing "== 0" concludes the dismiss failed, although the enum names it Room_Dismiss_Result_Success_Without_Diamond. After the change, IsSuccess returns true for both 0 and 1 and false for 2, 3 and 4. For (eCreate_Accout_Error)0, a "== 0" check wrongly reports success for eCreateAccoutNone. IsSuccess returns false for 0, true for 1, and false for eCreateAccoutMax at 6. For (Room_Create_Result)6, which is Room_Create_Result_Max, IsSuccess returns false, since only Room_Create_Result_Success at 0 passes.

The comments need mending. The header's "None of it has behaviour" becomes false, so I rewrite that sentence. The new version says the only behaviour is the IsSuccess methods, and why they exist: success is not the same number in every enum. The rest of the header, about implicit numbering shifting values and about which enums sit in which namespace, stays true and stays. On Join_Room_Result, Room_Dismiss_Result and eCreate_Accout_Error I add a short note that IsSuccess encodes the rule the comment already describes. Those comments stay true, and pointing at the helper is what keeps the next caller from hand-rolling a wrong check.

Nothing existing changes meaning. No member is added to, removed from or renumbered in any enum, and no type is renamed. Elsewhere in the program, a room handler switches on (Surrender_Result)message.Result and a round assigns Surrender_Result.Surrender_Result_Fail_Card_Logic. Both compile and behave exactly as before, because extension methods add members to nothing and only become visible when called. Msg_ID, the delegate and IMessage are untouched.

There is a small naming risk. A class called CardActionResultExtensions in the global namespace, or ResultCodeExtensions in GameNetwork, could probably collide with an existing type elsewhere in the program. That still has to be checked, though both names are specific enough that a clash seems unlikely. Overload resolution between the IsSuccess methods is unambiguous, because each takes a distinct enum type as its this parameter.

I leave ChatType, Chat_Type, CardSuit and the other non-result enums alone. They have no notion of success, so adding a helper there would be noise. Leave_Room_Reason and Room_Dismiss_Reason are reasons, not outcomes, so they get nothing either. The result types that do get a method are PlayCard_Result, Reraise_Result, Surrender_Result, Join_Room_Result, Join_Gold_Room_Result, Room_Dismiss_Result, Leave_Room_Result, Player_Ready_Result, Start_Game_Result, Re_In_Room_Result, Re_In_Game_Result, Room_Create_Result, ActivityRequestResult, eCreate_Accout_Error and Login_Error_Info.

A test should pin each method to its enum. For every named member, IsSuccess must be true exactly for the success member or members. For Room_Dismiss_Result that is both values 0 and 1. For eCreate_Accout_Error it is 1 only, with 0 and 6 false. An out-of-range cast, such as (PlayCard_Result)99 or (Room_Dismiss_Result)(-1), must return false. A second check worth keeping asserts that the numeric value of every success member is unchanged, so nobody later "tidies" eCreate_Accout_Error into a zero-based success.

@@ -1,10 +1,12 @@
 /*
  * Defines the numeric vocabulary shared by the networking code: message identifiers in Msg_ID,
  * outcome and reason codes for room, game, login, account and activity requests, and small enums
- * for chat, props, suits, sex and server state. None of it has behaviour; each value is just an
- * integer, so inserting a member into an implicitly numbered enum shifts every later value and
- * changes the meaning of any number already stored or exchanged. The card play, reraise and
- * surrender results sit in the global namespace and everything else in GameNetwork. IMessage and
+ * for chat, props, suits, sex and server state. Each value is just an integer, so inserting a
+ * member into an implicitly numbered enum shifts every later value and changes the meaning of any
+ * number already stored or exchanged. The card play, reraise and surrender results sit in the
+ * global namespace and everything else in GameNetwork. The only behaviour is a set of IsSuccess
+ * extension methods, one per result enum, because success is not the same number in every result
+ * enum and a plain comparison with zero is wrong for some of them. IMessage and
  * ReceiveMessageHandler give the shapes for stream serialization and for passing a received
  * Message on.
  */
@@ -53,6 +55,28 @@
     Surrender_Result_Fail_Turn_Error,        // 玩家行动顺序错误，没轮到这个人打牌
     Surrender_Result_Fail_Card_Logic,        // 逻辑错误原因 
 };
+
+/// <summary>
+/// Success tests for the three results declared outside GameNetwork. Each compares with its own
+/// Success member, so a number that names no member counts as a failure.
+/// </summary>
+public static class CardActionResultExtensions
+{
+    public static bool IsSuccess(this PlayCard_Result result)
+    {
+        return result == PlayCard_Result.PlayCard_Result_Success;
+    }
+
+    public static bool IsSuccess(this Reraise_Result result)
+    {
+        return result == Reraise_Result.Reraise_Result_Success;
+    }
+
+    public static bool IsSuccess(this Surrender_Result result)
+    {
+        return result == Surrender_Result.Surrender_Result_Success;
+    }
+}
 
 namespace GameNetwork
 {
@@ -377,7 +401,8 @@
     };
 
     /// <summary>
-    /// Success is 0 and the four failures are 1 to 4, so success is a comparison with zero.
+    /// Success is 0 and the four failures are 1 to 4, so success is a comparison with zero;
+    /// IsSuccess makes that comparison.
     /// </summary>
     public enum Join_Room_Result
     {
@@ -406,7 +431,7 @@
     /// <summary>
     /// Two values, 0 and 1, both report success; a success check must accept both, because testing
     /// for 0 alone treats Room_Dismiss_Result_Success_Without_Diamond as a failure. The failures
-    /// are 2 to 4.
+    /// are 2 to 4. IsSuccess accepts both success values.
     /// </summary>
     public enum Room_Dismiss_Result
     {
@@ -488,7 +513,8 @@
     /// <summary>
     /// With no access modifier inside a namespace this enum is internal to the assembly. Unlike
     /// most result enums here, success is 1 and 0 is eCreateAccoutNone, so a zero result does not
-    /// mean success; eCreateAccoutMax is 6.
+    /// mean success; eCreateAccoutMax is 6. IsSuccess tests for eCreateAccoutSuccess only, so it
+    /// answers false for eCreateAccoutNone and eCreateAccoutMax alike.
     /// </summary>
     enum eCreate_Accout_Error
     {
@@ -591,6 +617,84 @@
         ActivityRequestResult_Type_Error = 2,       //类型错误
     };
 
+    /// <summary>
+    /// One success test per result enum in this namespace, so callers need not remember which
+    /// number means success in each. A number that names no member counts as a failure. The
+    /// methods on the internal enums are internal as well.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        public static bool IsSuccess(this Join_Room_Result result)
+        {
+            return result == Join_Room_Result.Join_Room_Result_Success;
+        }
+
+        public static bool IsSuccess(this Join_Gold_Room_Result result)
+        {
+            return result == Join_Gold_Room_Result.Join_Gold_Room_Result_Success;
+        }
+
+        /// <summary>
+        /// Both Success_Back_Diamond (0) and Success_Without_Diamond (1) count as success.
+        /// </summary>
+        public static bool IsSuccess(this Room_Dismiss_Result result)
+        {
+            return result == Room_Dismiss_Result.Room_Dismiss_Result_Success_Back_Diamond
+                || result == Room_Dismiss_Result.Room_Dismiss_Result_Success_Without_Diamond;
+        }
+
+        public static bool IsSuccess(this Leave_Room_Result result)
+        {
+            return result == Leave_Room_Result.Leave_Room_Result_Success;
+        }
+
+        public static bool IsSuccess(this Player_Ready_Result result)
+        {
+            return result == Player_Ready_Result.Player_Ready_Result_Success;
+        }
+
+        public static bool IsSuccess(this Start_Game_Result result)
+        {
+            return result == Start_Game_Result.Start_Game_Result_Success;
+        }
+
+        public static bool IsSuccess(this Re_In_Room_Result result)
+        {
+            return result == Re_In_Room_Result.Re_In_Room_Result_Success;
+        }
+
+        public static bool IsSuccess(this Re_In_Game_Result result)
+        {
+            return result == Re_In_Game_Result.Re_In_Game_Result_Success;
+        }
+
+        /// <summary>
+        /// Room_Create_Result_Max is a count, not a result, and reads as a failure.
+        /// </summary>
+        public static bool IsSuccess(this Room_Create_Result result)
+        {
+            return result == Room_Create_Result.Room_Create_Result_Success;
+        }
+
+        public static bool IsSuccess(this ActivityRequestResult result)
+        {
+            return result == ActivityRequestResult.ActivityRequestResult_Success;
+        }
+
+        /// <summary>
+        /// Success is 1 here; eCreateAccoutNone (0) and eCreateAccoutMax both read as failures.
+        /// </summary>
+        internal static bool IsSuccess(this eCreate_Accout_Error result)
+        {
+            return result == eCreate_Accout_Error.eCreateAccoutSuccess;
+        }
+
+        internal static bool IsSuccess(this Login_Error_Info result)
+        {
+            return result == Login_Error_Info.E_Login_Success;
+        }
+    }
+
 
     /// <summary>
     /// With no access modifier this interface is internal, so only code in this assembly can
